The two longest scripted sessions in the beauty contest tests, the leaderboards one and the one for the daily best pet and Back, pick each output by a bare position such as 9 or 14. Inserting one command shifts every later position, and a "does not contain" check can then pass against the wrong output. Let these two tests find an output by the command that printed it, including when a script repeats a command, and fail with a message naming the command when it cannot be found. Every existing check stays, and the shorter sessions may keep their positions.

The header comment of this file already admits the weakness: each run's output is split at the prompt, the asserts pick pieces by index, and adding or removing a command shifts every later index. That is tolerable with one or two commands after the contest opens, but not in the leaderboards test and the best-pet test, where the comments have to carry a small table of positions just so the asserts can be read.

The risk is more than inconvenience. A positive check usually fails when it looks at the wrong piece, but a negative one can pass for no reason. In the leaderboards test the empty league is checked with DoesNotContain of CandidateViewPrefab on steps[9]. If that position drifts onto the listing of the message box, there are probably no candidate rows in it either, so the check still passes while no longer testing the league.

Take one concrete input. Suppose someone puts a "wait 1" right after Contest in the leaderboards script. Today steps[3] becomes the output of the wait, the global board moves to steps[4], and the friends check that steps[4] does not contain Alpha now reads the global board, where Alpha is ranked second. The test fails, but it points at the global board, which is innocent. Meanwhile steps[9] is now the message box listing that used to be piece 8.

With a lookup by command, the same insertion changes nothing for the asserts. Asking for the output of the GlobalLeaderboard listing finds that command at position 2 of the script instead of 1, counting from zero, and so reads piece 4 instead of piece 3. The friends and league lookups move along in the same way, and no number in the test has to be touched.

The mapping from command to piece needs care, because I must not guess how the game prints its start. The present scripts settle it. In the best-pet test the script after ServerSeed.WaitForMain is "wait 3" and then the dialog listing, and the dialog is read from steps[3]. So the first command after WaitForMain owns piece 2 and each later one owns the next piece. The leaderboards script agrees: Contest comes first, then the global listing at piece 3.

That is why I leave the WaitForMain text out of the list of commands and use a fixed offset of 2, rather than counting its lines. How many lines it holds, and whether anything is printed ahead of the first prompt, stays irrelevant as long as the two pieces in front remain two. If that ever changes, there is one constant to correct instead of a dozen indices.

An alternative is to search the pieces for the text of the command itself. That only works if the output echoes its input, and nothing in these asserts shows that it does. Pairing the script I send with the pieces I get back relies only on order, which the existing indices already rely on. Another choice is named constants for the positions, but they would still have to be renumbered after every insertion.

Repeated commands are the main edge case. The leaderboards script lists the same league list twice, once for the second league button and once for the first, and the best-pet script runs a plain ls twice. So the lookup takes an optional occurrence, counted from 1 and defaulting to the first. The silver list is the first occurrence and the bronze one is the second, which states the intent better than 6 and 9 do.

Matching has to be on the whole command line. The plain ls must not match the listing of the dialog, and the listing of GlobalLeaderboard must not match the longer path to its list parent. Array.IndexOf on the split script compares complete strings, so both distinctions come for free. It also means the list constant loses its trailing newline, and the script supplies the newline where the commands are joined.

Two failures deserve a clear message. If the command does not occur in the script often enough, the test is wrong, and the message says how many times it was wanted and which command it was. If the command is there but the output has no piece for it, the run stopped early, and the message says the run ended before that command. Today the second case is an index out of range with no hint of which step was missing.

In the best-pet test the walk is the same as before: the dialog listing is script position 1 and so piece 3, the first ls is position 3 and piece 5, the controller listing is position 6 and piece 8, and the second ls is position 12 and piece 14. These are exactly the positions in the old comment, so every assert reads the same text as it does now. The second run in that test has "wait 3" and ls, which again gives piece 3.

I keep the scripts as strings and do not turn them into arrays of commands. The sessions already read as text with newlines, and the other tests build theirs the same way. The small runner takes the folder of the player, the server folder and the script, puts WaitForMain in front and hands back the paired result. The shorter sessions can go on using HostRun directly, and the header comment has to say that both styles exist and which one a long script should use.

The lookup is now something the asserts depend on, so it deserves a case of its own that needs no game. A made-up script of "wait 1", ls, "click OK", ls and "key Escape" with a made-up output pins it down: the first command gets the third piece, the first and second ls get different pieces, and the output deliberately stops before Escape. That last lookup must fail with Escape in its message, and asking for a third ls must fail by saying "3 times".

What does not change is the behaviour being checked. All the rank, name and Elo patterns, the count of two rows, the message for an empty league, the scene after Back and the absence of the dialog on the second run keep their expected texts. Only the way each assert finds its piece differs. An occurrence below 1 has no meaning, and the comment on the lookup says that counting starts from 1, which is enough for a private helper.

@@ -1,9 +1,10 @@
 /*
  * Checks the beauty contest from two sides. BeautyContestTests seeds one server shared by two
  * guest players through ServerSeed, then runs scripted game sessions with HostRun and checks both
- * the printed UI tree and the server.json left behind. Each run's output is split at "\n> " and
- * the asserts pick the pieces by index, so adding or removing a command in a script shifts every
- * later index. BeautyContestPageTests drives the game inside this test process through InProcess
+ * the printed UI tree and the server.json left behind. Each run's output is split at "\n> ". The
+ * long scripts go through Play, whose Session finds a piece by the command that printed it. The
+ * short ones pick the pieces by index, so adding or removing a command there shifts every later
+ * index. BeautyContestPageTests drives the game inside this test process through InProcess
  * and sets User fields directly. Those tests hold InProcess.Lock and share one xUnit collection,
  * and each one returns to the main scene in a finally block so the next test starts from main.
  */
@@ -73,10 +74,55 @@
         return JObject.Parse(File.ReadAllText(Path.Combine(server, "server.json")));
     }
 
+    /// <summary>The output of one game run, looked up by the command that printed it.</summary>
+    private class Session
+    {
+        // The two pieces before this one come from the game's start and ServerSeed.WaitForMain.
+        private const int FirstPiece = 2;
+        private readonly string[] _commands, _pieces;
+
+        public Session(string script, string output)
+        {
+            _commands = script.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            _pieces = output.Split("\n> ");
+        }
+
+        /// <summary>What the command printed; nth, from 1, picks one when the script repeats it.</summary>
+        public string After(string command, int nth = 1)
+        {
+            int at = -1;
+            for (int i = 0; i < nth; i++)
+            {
+                at = Array.IndexOf(_commands, command, at + 1);
+                Assert.True(at >= 0, "Not in the script " + nth + " times: " + command);
+            }
+            Assert.True(at + FirstPiece < _pieces.Length, "The run ended before: " + command);
+            return _pieces[at + FirstPiece];
+        }
+    }
+
+    /// <summary>Runs the script from the main scene with the player's folder.</summary>
+    private static Session Play(string player, string server, string script)
+    {
+        return new Session(script, HostRun.Run(ServerSeed.WaitForMain + script, player, server));
+    }
+
     private static int Elo(string server, string account)
     {
         // First throws when the account has no entry among the candidates, which fails the test.
         return (int)Data(server)["Candidates"].First(c => (string)c["Account"] == account)["Elo"];
+    }
+
+    [Fact]
+    public void AnOutputIsFoundByItsCommand()
+    {
+        // The output stops before the last command, as when a run ends early.
+        var run = new Session("wait 1\nls\nclick OK\nls\nkey Escape\n", "start\n> main\n> waited\n> first\n> clicked\n> second");
+        Assert.Equal("waited", run.After("wait 1"));
+        Assert.Equal("first", run.After("ls"));
+        Assert.Equal("second", run.After("ls", 2));
+        Assert.Contains("3 times", Assert.ThrowsAny<Exception>(() => run.After("ls", 3)).Message);
+        Assert.Contains("key Escape", Assert.ThrowsAny<Exception>(() => run.After("key Escape")).Message);
     }
 
     [Fact]
@@ -180,12 +226,12 @@
             ServerSeed.EnterContest(data, b, 1200);
             ServerSeed.MakeFriends(data, (string)a["Uid"], (string)b["Uid"]);
         });
-        const string list = "ls " + Ui + "GlobalLeaderboard/LeaderBoardListParent\n";
-        // Steps in order: 3 the global board, 4 the friends list, 6 the second league's list, 8
-        // the MessageBox after the first league is picked, 9 that league's list, 10 Home.
-        string[] steps = HostRun.Run(ServerSeed.WaitForMain + Contest + "ls " + Ui + "GlobalLeaderboard\nls " + Ui + "FriendsLeaderboard/LeaderBoardListParent\n"
-                                     + "click LeagueButtons[1]\n" + list + "click LeagueButtons[0]\nls MessageBox\n" + list + "ls " + Ui + "Home\n", p.A, p.Server).Split("\n> ");
-        string global = steps[3];
+        const string list = "ls " + Ui + "GlobalLeaderboard/LeaderBoardListParent";
+        const string friends = "ls " + Ui + "FriendsLeaderboard/LeaderBoardListParent";
+        // The league list is read twice: for the second league, then for the first.
+        Session run = Play(p.A, p.Server, Contest + "ls " + Ui + "GlobalLeaderboard\n" + friends + "\nclick LeagueButtons[1]\n" + list
+                                          + "\nclick LeagueButtons[0]\nls MessageBox\n" + list + "\nls " + Ui + "Home\n");
+        string global = run.After("ls " + Ui + "GlobalLeaderboard");
         Assert.Matches("RankText \"#1\"\n +NameText \"\\w+\"\n +EloText \"1200\"\n +PetNameText \"Beta\"", global);
         Assert.Matches("RankText \"#2\"\n +NameText \"\\w+\"\n +EloText \"500\"\n +PetNameText \"Alpha\"", global);
         // Exactly two rows, one for each entry.
@@ -193,17 +239,18 @@
         // The top one is shown.
         Assert.Matches("BeautyContestPetView(?:\n .*)*?\n +PlayerPetname \"Beta\"", global);
         // Among friends: Beta only.
-        Assert.Contains("PetNameText \"Beta\"", steps[4]);
-        Assert.DoesNotContain("Alpha", steps[4]);
+        Assert.Contains("PetNameText \"Beta\"", run.After(friends));
+        Assert.DoesNotContain("Alpha", run.After(friends));
         // The silver league (Elo up to 800 of a 0..2000 season): Alpha alone; the bronze one (up to 400): no one.
-        Assert.Matches("RankText \"#1\"\n +NameText \"\\w+\"\n +EloText \"500\"\n +PetNameText \"Alpha\"", steps[6]);
-        Assert.DoesNotContain("Beta", steps[6]);
+        Assert.Matches("RankText \"#1\"\n +NameText \"\\w+\"\n +EloText \"500\"\n +PetNameText \"Alpha\"", run.After(list));
+        Assert.DoesNotContain("Beta", run.After(list));
         // An empty league gives the message box and no rows.
-        Assert.Contains("Message \"Not enough pets in the contest yet.\"", steps[8]);
-        Assert.DoesNotContain("CandidateViewPrefab", steps[9]);
+        Assert.Contains("Message \"Not enough pets in the contest yet.\"", run.After("ls MessageBox"));
+        Assert.DoesNotContain("CandidateViewPrefab", run.After(list, 2));
         // The home page: the player's own entry.
-        Assert.Contains("PlayerPetname \"Alpha\"", steps[10]);
-        Assert.Contains("EloText \"500\"", steps[10]);
+        string home = run.After("ls " + Ui + "Home");
+        Assert.Contains("PlayerPetname \"Alpha\"", home);
+        Assert.Contains("EloText \"500\"", home);
     }
 
     [Fact]
@@ -220,23 +267,23 @@
         // BeautyContestBestDate is set to one minute before now.
         saved["strings"]["BeautyContestBestDate"] = ServerSeed.Date(DateTime.Now.AddMinutes(-1));
         File.WriteAllText(prefs, saved.ToString());
-        // Steps in order: 3 the best-pet dialog, 5 the scene after GoButton, 8 the controller
-        // after Escape in camera mode, 14 the scene after a photo, then Escape and a wait.
-        string[] steps = HostRun.Run(ServerSeed.WaitForMain + "wait 3\nls BeautyContestBestDialogPrefab(Clone)\nclick GoButton\nls\n"
-                                     + "click CameraModeButton\nkey Escape\nls BeautyContestSceneController\nclick CameraModeButton\nclick TakePictureButton\nwait 1\n"
-                                     + "key Escape\nwait 3\nls\n", p.A, p.Server).Split("\n> ");
-        Assert.Contains("PlayerPetname \"Beta\"", steps[3]);
-        Assert.Contains("scene: Scenes/beautyContest", steps[5]);
+        // The plain ls runs twice: after GoButton, and after a photo, then Escape and a wait.
+        Session run = Play(p.A, p.Server, "wait 3\nls BeautyContestBestDialogPrefab(Clone)\nclick GoButton\nls\n"
+                                          + "click CameraModeButton\nkey Escape\nls BeautyContestSceneController\nclick CameraModeButton\nclick TakePictureButton\nwait 1\n"
+                                          + "key Escape\nwait 3\nls\n");
+        Assert.Contains("PlayerPetname \"Beta\"", run.After("ls BeautyContestBestDialogPrefab(Clone)"));
+        Assert.Contains("scene: Scenes/beautyContest", run.After("ls"));
         // Back leaves camera mode, as a photo does; then it leaves the contest.
-        Assert.Contains("CameraModeButton [button]", steps[8]);
-        Assert.DoesNotContain("CameraModeUIRoot", steps[8]);
-        Assert.Contains("scene: Scenes/main", steps[14]);
+        string afterBack = run.After("ls BeautyContestSceneController");
+        Assert.Contains("CameraModeButton [button]", afterBack);
+        Assert.DoesNotContain("CameraModeUIRoot", afterBack);
+        Assert.Contains("scene: Scenes/main", run.After("ls", 2));
 
         // The second run reuses A's folder and the prefs the first run saved, so on the same day
         // the dialog does not appear again.
-        steps = HostRun.Run(ServerSeed.WaitForMain + "wait 3\nls\n", p.A, p.Server).Split("\n> ");
-        Assert.Contains("scene: Scenes/main", steps[3]);
-        Assert.DoesNotContain("BeautyContestBestDialogPrefab", steps[3]);
+        run = Play(p.A, p.Server, "wait 3\nls\n");
+        Assert.Contains("scene: Scenes/main", run.After("ls"));
+        Assert.DoesNotContain("BeautyContestBestDialogPrefab", run.After("ls"));
     }
 
     [Fact]
